The zone picker has a second slot for debug spawn locations, but whatever is assigned there never shows up. Anyone who wants to start in a test zone has to put it into the regular asset and remember to take it out again before shipping.

In the editor and in development builds, the picker should offer the debug locations too, listed after the regular ones and without repeating an entry that is already there. Release builds must keep showing exactly the regular locations, and a picker with no debug asset assigned must behave as it does today.

The debug asset already travels most of the way. CreateCachedItemList passes both this.SpawnLocations and this.DebugSpawnLocations to CachedSpawnLocationsList, and the constructor accepts the second one as _debugSpawnLocations. There it ends: the body assigns only m_spawnLocations, and PopulateListImpl calls back with this.m_spawnLocations.Locations and nothing else. So a designer can assign a debug asset, get no complaint, and see no effect. The cache has to keep that reference and use it when it fills the list.

The more important question is when the debug entries may appear. Simply joining the two arrays would put test zones in front of players, because an asset assigned on the component is still assigned in a release build. Unity already answers this with Debug.isDebugBuild, which is true in the editor and in players built with the development option, and false otherwise. I prefer that to a separate checkbox on the component: a checkbox could be left ticked when shipping, and leaving the debug slot empty already serves as the way to opt out for one picker.

I make that decision in CreateCachedItemList, not inside the cache. The list chooses which assets take part, and the cache only combines what it receives. In a release build the constructor gets null for the debug asset, and PopulateListImpl then hands back the regular array object itself, as it does now. The same path covers a picker without a debug asset, since the null comparison catches an unassigned slot as well. I write UnityEngine.Debug in full so that the name cannot be confused with a type from one of the other imported namespaces.

Take a regular asset holding Harbour and Forest, and a debug asset holding Forest and TestRoom, where Forest is the same entry in both. Under the present lines the callback receives Harbour, Forest in every kind of build, and TestRoom is unreachable. Under the new lines a development build receives Harbour, Forest, TestRoom, while a release build still receives Harbour, Forest. If the debug asset holds only Forest, the development build also ends up with Harbour, Forest, so the overlap does no harm.

I filter the overlap with == between entries, so only an entry that equals a regular one is dropped. I could compare zones instead, but a debug location might deliberately sit in an ordinary zone with a different spawn point, and dropping it would defeat the purpose. Repeats within the debug asset itself are left alone; that is a matter of how the asset is authored. The combined result is a new array built by ToArray, so neither asset's own array is modified, which matters in the editor where changes to an asset can persist.

Placing the debug entries last keeps the regular ones at the positions they have today. It probably also helps the preselection: if the saved zone is matched against the items in order, a regular location wins over a debug one in the same zone. A slot saved with a debug-only zone and later opened in a release build probably finds no match, and it is worth checking that the window copes with an empty selection there.

Callers need no change. A03_ModeSelectionZonesWindowViewController reads SpawnList.GetSelectedProxy into a SpawnLocationProxy, and the debug entries are SpawnLocation items like the others, so they probably pass through the same proxy component. The comments do need attention: the file header and the one in DataIsLocal both speak of a single asset as the source, and the one in PopulateListImpl says the array goes out as it is. DataIsLocal itself stays true, because both sources are local.

A test should pin down the combined order, the dropped overlap, and that the regular asset's array keeps its length after populating. It should also cover a null debug asset, where the callback should receive the very same array instance as the regular asset holds. The build condition is harder to exercise in the editor, where the flag is always true, so I would check a release player by hand with a debug asset assigned.

@@ -2,7 +2,9 @@
  * Supplies the zone picker's list: a single-selection list whose items are the spawn locations of
  * an AvailableSpawnLocations asset, each shown through a SpawnLocationProxy component.
  * CreateCachedItemList builds a local, read-only cache that hands the asset's Locations array
- * straight back. SelectDefaultItems preselects the proxy for the zone stored in the current save
+ * straight back; in the editor and in development builds the entries of the debug asset, if one
+ * is assigned, follow the regular ones.
+ * SelectDefaultItems preselects the proxy for the zone stored in the current save
  * slot. GetSelectedProxy gives the selection to A03_ModeSelectionZonesWindowViewController, which
  * writes it back to the slot.
  */
@@ -80,8 +82,12 @@
         /// <returns>New Cached Spawn Locations List</returns>
         protected override CacheList<SpawnLocation> CreateCachedItemList(Addon theAddon)
         {
-            // Builds the cache from both location assets and this list's m_theAddon.
-            return new CachedSpawnLocationsList(this.SpawnLocations, this.DebugSpawnLocations, this.m_theAddon);
+            // The debug asset takes part only in the editor and in development builds. A release
+            // build passes null here, so players never see the debug locations.
+            var debugLocations = UnityEngine.Debug.isDebugBuild ? this.DebugSpawnLocations : null;
+
+            // Builds the cache from the location assets and this list's m_theAddon.
+            return new CachedSpawnLocationsList(this.SpawnLocations, debugLocations, this.m_theAddon);
         }
 
         /// <summary>
@@ -121,16 +127,23 @@
             /// The spawn locations
             /// </summary>
             private AvailableSpawnLocations m_spawnLocations;
+
+            /// <summary>
+            /// The debug spawn locations, or null when only the regular ones are listed
+            /// </summary>
+            private AvailableSpawnLocations m_debugSpawnLocations;
             
             /// <summary>
             /// Initializes a new instance of the <see cref="CachedSpawnLocationsList"/> class.
             /// </summary>
             /// <param name="_spawnLocations">The spawn locations.</param>
+            /// <param name="_debugSpawnLocations">The debug spawn locations; null to leave them out.</param>
             /// <param name="owner">The owner addon instance.</param>
             public CachedSpawnLocationsList(AvailableSpawnLocations _spawnLocations, AvailableSpawnLocations _debugSpawnLocations, Addon owner)
                 : base(owner)
             {
                 this.m_spawnLocations = _spawnLocations;
+                this.m_debugSpawnLocations = _debugSpawnLocations;
             }
 
             /// <summary>
@@ -139,7 +152,7 @@
             /// <value><c>true</c> if [data is local]; otherwise, <c>false</c>.</value>
             protected override bool DataIsLocal
             {
-                // Always true: the items come straight from the asset held in m_spawnLocations.
+                // Always true: the items come straight from the assets held by this cache.
                 get { return true; }
             }
 
@@ -149,9 +162,21 @@
             /// <param name="callback">The callback to call when the list is populated.</param>
             protected override void PopulateListImpl(Action<SpawnLocation[]> callback)
             {
-                // Calls back synchronously with the asset's array as it is, so the list order is
-                // the asset's order.
-                callback(this.m_spawnLocations.Locations);
+                SpawnLocation[] regular = this.m_spawnLocations.Locations;
+
+                if (this.m_debugSpawnLocations == null)
+                {
+                    // Calls back synchronously with the asset's array as it is, so the list order
+                    // is the asset's order.
+                    callback(regular);
+                    return;
+                }
+
+                // The regular locations keep their places; the debug ones follow in their own
+                // order, except those already among the regular ones. The result is a new array,
+                // so neither asset is modified.
+                var debugOnly = this.m_debugSpawnLocations.Locations.Where(_d => !regular.Any(_r => _r == _d));
+                callback(regular.Concat(debugOnly).ToArray());
             }
 
             /// <summary>
